Several presentation tests press a run of buttons or keys and look only at the end result, so one command that does nothing, or does too much, can hide behind another. The shortcut test cannot tell the two keys of a direction apart, Clear is tried on a single step, the undone publish choice is never confirmed before the refresh, Exit is held to less than Finish, and collapsing a chapter is checked on two rows only. We want each of these actions pinned down on its own, with every existing check kept.

The weakness these tests share is that they drive several commands and then assert a total. A total is fine when only one sequence of effects can produce it, but in a few places here more than one can, so a broken command could pass as long as its neighbour makes up for it. I want to go through those places and make each command answer for its own effect, without giving up anything that is asserted today.

The shortcut test is the clearest case. It sends N, N and Period, expects a selected index of 3, then sends P and Comma and expects 1. Suppose P goes back two steps and Comma does nothing. Under the present lines the index runs 3, 1, 1, and the final check for 1 holds. The scene checks hold too, since step 1 really is the one selected. The test name promises that P and Comma each go to the previous step, but what is verified is only that together they go back two.

I keep that mixed sequence, because using both keys of a direction in one visit is worth covering, and put a theory beside it that uses one pair of keys at a time. With N and P the index has to read 1, 2, 3 on the way forward and 2, 1 on the way back, checked after every press. The same broken P now fails at once: the first press back expects 2 and finds 1. With Period and Comma, a Comma that does nothing leaves the index at 3 where 2 is expected.

The theory starts by asserting index 0. The present test already implies this: three forward presses that each move by one end at 3 only from 0. Stating it means that a presentation opening somewhere else fails with an obvious message instead of a confusing one three presses later. It also makes plain that a chapter counts as a position of its own, since the steps I name as 1 and 3 have the second chapter between them.

Two places describe what the room looks like at step 3: the overview test and the shortcut test. They do not ask for the same things. The overview test checks the scale of Line 101, that Line 102 is hidden, and the spectator's title; the shortcut test checks only the scale. A step should look the same however the user gets there, so I move the fuller set into a shared assertion and use it for both routes. Step 1 gets the same treatment, with the hidden Coast Map, the unit scale of Line 101, and a title I expect to be Survey area, by analogy with how the row for Line 101 corresponds to its title.

That shared assertion also lets the overview test go backwards. Today it clicks row 3 and never clicks another row, so nothing shows that a row restores a state rather than merely applying its differences on top of whatever is there. Clicking row 1 after row 3 must bring Line 101 from a scale of (1, 2, 1) back to (1, 1, 1). I place this after the checks on the Done marks, because visiting row 1 may well mark it, and the present expectation that it is unmarked belongs to the moment before that visit.

Clear has a different gap. The test is called Clear_HeldDown_DeletesEveryStep but adds exactly one step, so a Clear that removes only the first or only the last step leaves an empty list and passes. It also never confirms that the step was added, so with an AddStep that does nothing the list is empty from the start and the test still succeeds. With three steps, and the count and titles asserted before the hold, a Clear that removes one leaves two behind and fails, and a dead AddStep fails before Clear is even touched.

I also look at the creator panel after the hold, not only at the service, because a list that empties in one and lingers in the other is a fault a user would see. The half second of waiting after the release gives the rows time to go. Adding one more step afterwards should give the title 1 - Step; that catches a number carried over from the cleared steps. I keep the hold at 1.6 seconds. I leave out a check that a short press does nothing, since I would have to pick a duration below a threshold these lines do not state.

In the sync test the comment says all three choices are undone locally so that the refresh can bring them back only from the cloud copy. Only two of them are confirmed as undone: the controls flag and the emptied step list. The publish choice is not. If the second click on Publish were ignored, the flag would simply stay true, and any later expectation that it is true would hold without the cloud having any part in it. Asserting that it is false at this point is what gives the comment its force.

The check mark beside the controls toggle deserves the same confirmation, for the same reason: a mark that is always shown proves nothing when it is seen again after a refresh. I expect the mark's object to be inactive while the flag is off, which is how the rest of these tests tell shown from hidden. If the toggle only fades its graphic instead, this assertion will say so, and that is worth knowing because it would make any check on the mark empty.

Finish and Exit are compared unevenly. After Finish the test wants no project, the role None and the Panels root hidden; after Exit it wants only no project. Moreover, the project is already null from Finish, so the last assertion is only meaningful if the demo really opened again in between. I assert that the project is there and the role is Spectator before clicking Exit, and then hold Exit to the same three conditions as Finish. That Exit also resets the role and hides the panels is probably so, since both close the same project.

For chapters, the present test collapses the first one and looks at rows 1 and 3. A collapse that also hid row 4 or the chapter row itself would slip through. Comparing the full list of visible row indices closes that: 0, 1, 2, 3, 4 before, and 0, 2, 3, 4 after. The first chapter has a single step, though, so hiding only the row directly below would still look right. A separate test collapses the second chapter first, which has two steps, and expects 0, 1, 2, then collapses the first and expects 0, 2. It ends by checking that collapsing has not moved the selected step from 0.

I considered putting the second chapter's collapse into the existing test, but the lines that follow there reopen the demo while one chapter is collapsed, and I do not want to alter that situation. I also considered splitting every chained command across the class into its own call with its own assertion. That would make the tests longer without catching more, because most chains consist of one action and the waiting it needs. The places worth changing are the ones where two commands can stand in for each other or where a value is the expected one before the action happens.

The helpers I need are few and private: the titles in the creator panel, the visible rows, the two step assertions and the closed-project assertion. They use the same lookups as the tests around them, and the theory attributes come from the test library already imported. The note about trimming the slash from Panels moves along with the line it explains. What remains to be confirmed by running is the inferred part: the Survey area title, the hidden check mark and the full reset on Exit.

@@ -91,6 +91,42 @@
         /// </summary>
         private static string[] OverviewTitles() => GameObject.Find(Overview).GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
 
+        /// <summary>Titles of the steps in the creator panel, in row order; empty when it lists none.</summary>
+        private static string[] CreatorTitles() => GameObject.Find(Creator + "Steps/Content").GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+
+        /// <summary>Child indices of the overview rows that no collapsed chapter hides.</summary>
+        private static int[] VisibleRows()
+        {
+            var rows = GameObject.Find(Overview).transform;
+            return Enumerable.Range(0, rows.childCount).Where(i => rows.GetChild(i).gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>Step 1 of the Coastal Survey, whichever way it was reached: no map, Line 101 unscaled.</summary>
+        private static void AssertAtSurveyArea()
+        {
+            Assert.Equal(1, Presentation.SelectedStepIndex);
+            Assert.False(Item("Coast Map").gameObject.activeSelf);
+            Assert.Equal(Vector3.one, Item("Line 101").localScale);
+            Assert.Equal("Survey area", GameObject.Find(Panels + "Spectator/Step/Title").GetComponent<TMP_Text>().text);
+        }
+
+        /// <summary>Step 3 of the Coastal Survey, whichever way it was reached: Line 101 stretched, Line 102 hidden.</summary>
+        private static void AssertAtLine101()
+        {
+            Assert.Equal(3, Presentation.SelectedStepIndex);
+            Assert.Equal(new Vector3(1f, 2f, 1f), Item("Line 101").localScale);
+            Assert.False(Item("Line 102").gameObject.activeSelf);
+            Assert.Equal("Line 101", GameObject.Find(Panels + "Spectator/Step/Title").GetComponent<TMP_Text>().text);
+        }
+
+        /// <summary>No project, no role and no Panels root; TrimEnd drops the slash so Find targets Panels itself.</summary>
+        private static void AssertProjectClosed()
+        {
+            Assert.Null(App.Get<IProjectService>().Project);
+            Assert.Equal(PresentationRole.None, Presentation.SelectedPresentationRole);
+            Assert.False(Shown(Panels.TrimEnd('/')));
+        }
+
         [Fact]
         public void Roles_ShowTheirPanels_AndTheToggleTurnsThePresenterIntoASpectator()
         {
@@ -151,10 +187,21 @@
         public void Clear_HeldDown_DeletesEveryStep()
         {
             App.SignIn();
+            // Three steps, so a Clear that drops only the first or the last one is caught.
+            var addStep = $"click {Creator}Steps/Content/AddStep";
+            EditWestRidge(addStep, "wait 0.5", addStep, "wait 0.5", addStep, "wait 0.5");
+            Assert.Equal(3, Presentation.RoomStates.Count());
+            Assert.Equal(new[] { "1 - Step", "2 - Step", "3 - Step" }, CreatorTitles());
+
             // Clear is held for 1.6 seconds before release, and that hold must empty the step
-            // list.
-            EditWestRidge($"click {Creator}Steps/Content/AddStep", "wait 0.5", $"hold {Creator}Clear", "wait 1.6", $"release {Creator}Clear");
+            // list, in the service and in the panel.
+            App.Run($"hold {Creator}Clear", "wait 1.6", $"release {Creator}Clear", "wait 0.5");
             Assert.Empty(Presentation.RoomStates);
+            Assert.Empty(CreatorTitles());
+
+            // Numbering starts over after a Clear.
+            App.Run(addStep, "wait 0.5");
+            Assert.Equal(new[] { "1 - Step" }, CreatorTitles());
         }
 
         [Fact]
@@ -170,12 +217,14 @@
             Assert.True(Shown("PCCanvas/Background"));
             var rows = GameObject.Find(Overview).transform;
             ClickRow(3, "Step");
-            Assert.Equal(3, Presentation.SelectedStepIndex);
-            Assert.Equal(new Vector3(1f, 2f, 1f), Item("Line 101").localScale);
-            Assert.False(Item("Line 102").gameObject.activeSelf);
-            Assert.Equal("Line 101", GameObject.Find(Panels + "Spectator/Step/Title").GetComponent<TMP_Text>().text);
+            AssertAtLine101();
             Assert.True(rows.GetChild(0).Find("Chapter/Done").gameObject.activeSelf);
             Assert.False(rows.GetChild(1).Find("Step/Done").gameObject.activeSelf);
+
+            // Going back to an earlier row must undo what the later step did to the room. This
+            // comes after the Done checks, since the visit may mark row 1.
+            ClickRow(1, "Step");
+            AssertAtSurveyArea();
 
             // A second click on Overview closes it along with its background.
             App.Run($"click {Panels}Spectator/Overview", "wait 1");
@@ -186,13 +235,35 @@
         public void Shortcuts_NAndPeriodGoToTheNextStep_PAndCommaToThePrevious()
         {
             OpenCoastalSurvey("key N", "key N", "key Period");
-            Assert.Equal(3, Presentation.SelectedStepIndex);
-            Assert.Equal(new Vector3(1f, 2f, 1f), Item("Line 101").localScale);
+            AssertAtLine101();
 
             App.Run("key P", "key Comma");
-            Assert.Equal(1, Presentation.SelectedStepIndex);
-            Assert.False(Item("Coast Map").gameObject.activeSelf);
-            Assert.Equal(Vector3.one, Item("Line 101").localScale);
+            AssertAtSurveyArea();
+        }
+
+        /// <summary>Uses one pair of keys at a time, so no key can make up for the other of its direction.</summary>
+        [Theory]
+        [InlineData("N", "P")]
+        [InlineData("Period", "Comma")]
+        public void Shortcuts_EachKeyAlone_MovesOneStepPerPress(string next, string previous)
+        {
+            OpenCoastalSurvey();
+            Assert.Equal(0, Presentation.SelectedStepIndex);
+
+            // Chapters count as positions too, so index 2 is the second chapter.
+            for (var index = 1; index <= 3; index++)
+            {
+                App.Run($"key {next}");
+                Assert.Equal(index, Presentation.SelectedStepIndex);
+            }
+            AssertAtLine101();
+
+            for (var index = 2; index >= 1; index--)
+            {
+                App.Run($"key {previous}");
+                Assert.Equal(index, Presentation.SelectedStepIndex);
+            }
+            AssertAtSurveyArea();
         }
 
         [Fact]
@@ -216,7 +287,10 @@
             // Undoes all three choices locally, so the refresh below can bring them back only from
             // the cloud copy.
             App.Run($"click {Creator}Publish", $"click {Creator}EnableControls", $"click {Creator}Steps/Content/Step(Clone)/Delete");
+            // Each choice must really be gone, or finding it after the refresh proves nothing.
+            Assert.False(Presentation.IsPresentationPublished);
             Assert.False(Presentation.DoEnableControls);
+            Assert.False(Shown(Creator + "EnableControls/Check"));
             Assert.Empty(Presentation.RoomStates);
 
             var icon = GameObject.Find(Creator + "Refresh/Icon").GetComponent<Image>();
@@ -249,18 +323,31 @@
         public void Finish_ClosesTheProjectOfAUserWhoMayNotEdit_AndExitClosesItToo()
         {
             // Finish unloads the project of a user who may not edit it, resets the role to None
-            // and hides the Panels root. TrimEnd drops the trailing slash so Find targets Panels
-            // itself.
+            // and hides the Panels root.
             OpenCoastalSurvey($"click {Panels}Spectator/Finish", "wait 0.5");
-            Assert.Null(App.Get<IProjectService>().Project);
-            Assert.Equal(PresentationRole.None, Presentation.SelectedPresentationRole);
-            Assert.False(Shown(Panels.TrimEnd('/')));
-
-            // Reopens the demo to check that Exit closes the project as well.
+            AssertProjectClosed();
+
+            // Reopens the demo to check that Exit closes the project as well. The project must be
+            // back first, since Finish has already left it null.
             App.Run("open Coastal Survey");
             App.Until(Panels + "Spectator");
+            Assert.NotNull(App.Get<IProjectService>().Project);
+            Assert.Equal(PresentationRole.Spectator, Presentation.SelectedPresentationRole);
             App.Run($"click {Panels}Spectator/Exit", "wait 0.5");
-            Assert.Null(App.Get<IProjectService>().Project);
+            AssertProjectClosed();
+        }
+
+        [Fact]
+        public void Chapters_CollapsedTogether_LeaveOnlyTheChapterRows()
+        {
+            OpenCoastalSurvey($"click {Panels}Spectator/Overview", "wait 0.5");
+            // The second chapter has two steps, so hiding just the row below it is not enough.
+            ClickRow(2, "Chapter/Collapse");
+            Assert.Equal(new[] { 0, 1, 2 }, VisibleRows());
+            ClickRow(0, "Chapter/Collapse");
+            Assert.Equal(new[] { 0, 2 }, VisibleRows());
+            // Collapsing is not a way to move through the presentation.
+            Assert.Equal(0, Presentation.SelectedStepIndex);
         }
 
         [Fact]
@@ -271,12 +358,11 @@
             // its chapter.
             Assert.Equal(new[] { "1 - The coast", "1.1 - Survey area", "2 - Seismic lines", "2.1 - Line 101", "2.2 - Line 102" }, OverviewTitles());
 
-            var rows = GameObject.Find(Overview).transform;
-            // Collapsing the first chapter hides its step in row 1 but leaves row 3, a step of the
-            // second chapter, visible.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, VisibleRows());
+            // Collapsing the first chapter hides its step in row 1 but leaves both chapter rows
+            // and the steps of the second chapter visible.
             ClickRow(0, "Chapter/Collapse");
-            Assert.False(rows.GetChild(1).gameObject.activeSelf);
-            Assert.True(rows.GetChild(3).gameObject.activeSelf);
+            Assert.Equal(new[] { 0, 2, 3, 4 }, VisibleRows());
 
             // The list made again while a chapter is collapsed holds each step once.
             App.Run("open North Field", "open Coastal Survey");
